While an object is being dragged, the guide arrow disappears as soon as the object enters the first target rectangle. It does not come back if the player drags the object out of the rectangle again. It only reappears after the mouse is released, so a player who overshoots or hesitates loses the hint for the rest of that drag. Add an option, settable per object in the inspector, that shows the arrow again when the drag leaves the rectangle. Scenes that do not turn it on should behave exactly as they do today.

Today OnMouseDrag moves the object to the cursor's world point plus the grab offset. When Rects is not empty, it tests that position against the renderer bounds of Rects[0] using four nested strict comparisons: x above min.x, x below max.x, y above min.y, y below max.y. Inside that rectangle, if GameManager.Instance.depthMaskObjectNotInstansited is false and an Arrow is assigned, it sets the arrow's SpriteRenderer colour to fully transparent. Nothing in the drag path ever sets the colour back. The arrow only becomes visible again through OnMouseUp, which calls downArrow, and downArrow ends by setting alpha to 1.

That one-way hide is the gap. A drag that passes over the rectangle and leaves it keeps a hidden arrow until release. The arrow was placed at arrowNext_position in OnMouseDown precisely to guide the player while holding, so losing it mid-drag defeats its purpose.

I want an opt-in flag, showArrowOnRectExit, defaulting to false, so every existing scene keeps its current look. I pair it with a private arrowHiddenByRect that records whether the rectangle check itself made the arrow transparent. On each drag frame there are two cases. If the position is inside the rectangle, the existing hide runs unchanged, under the same depthMaskObjectNotInstansited and Arrow conditions, and also sets the record. If the position is outside, the flag is on, the record says we hid it, and Arrow is set, alpha goes back to 1 and the record clears.

I restore only when arrowHiddenByRect is set, rather than whenever the object is outside the rectangle. Otherwise the restore could force the arrow visible on every frame in cases where it should not be. One such case is a drag where the game manager flag is true, so nothing was ever hidden by the rectangle. Keying the restore to our own hide keeps the two behaviours symmetric.

I only restore the colour rather than calling downArrow. downArrow stops iTween, destroys and re-adds DownArrowEffect, and repositions the arrow. Doing that when leaving the rectangle would restart the effect and would need to know which position to use. The arrow's position and effect component are never touched by the hide; only the colour changes. So flipping alpha back should probably restore the same arrow the player saw before entering.

To make the else-branch readable, I pull the bounds test into a small private helper, IsInsideRect(pos, rect). It fetches the Renderer bounds once and returns the same four strict comparisons joined with &&. The comparisons and their strictness stay identical, and the check still uses only Rects[0], as the Rects.Length != 0 guard around it still requires. The four nested ifs collapse into one if/else with the same inner hide, and the comment above it now also mentions exit-restore. I also reword the header comment, which currently says entering the rectangle "only hides the arrow", so it describes the option.

OnMouseUp already calls downArrow, which makes the arrow visible, so there I only clear arrowHiddenByRect. That way a stale true from a drag released inside the rectangle cannot trigger a restore on the next drag. CollissionScript calls OnMouseUp directly before destroying the component, and that path gets the same reset, which is harmless. The other components that destroy Cloth_Drag only call Destroy on it, so adding a public field and a private helper does not affect them. ActionDownEvent, ActionMoveEvent and ActionUpEvent fire exactly where they did.

For an example, say Rects[0] has bounds x from -1 to 1 and y from -1 to 1, the game manager flag is false, and Arrow is set. A drag frame at (0, 0) hides the arrow under both old and new lines. A later frame at (3, 0) leaves alpha at 0 under the present code, and also under the new code with showArrowOnRectExit false. With the flag true, that frame sets alpha to 1 and clears the record. Because the comparisons are strict, a frame at exactly (1, 0) counts as outside, so with the option on it restores the arrow, consistent with the old code never hiding at that point. With the game manager flag true, nothing is ever hidden and the record stays false, so no restore happens in either version.

A test should pin down several things. Default behaviour matches today's across an in-then-out drag. With the option on, alpha returns to 1 exactly on the first frame outside. Re-entering hides it again. The flag being true suppresses both hide and restore. A release inside the rectangle followed by a new drag starting outside does not spuriously toggle anything beyond what downArrow already does.

@@ -2,7 +2,8 @@
  * Drags an object with the mouse, playing its AudioSource and spawning a particle prefab on press,
  * and returns it to the press position on release. The guide arrow sits at arrowSelf_position at
  * start and after release, and at arrowNext_position while held. Entering the first rectangle
- * while the game manager flag is false only hides the arrow. CollissionScript completes the step
+ * while the game manager flag is false hides the arrow until release, or, when
+ * showArrowOnRectExit is set, until the drag leaves the rectangle. CollissionScript completes the step
  * by calling the public OnMouseUp and then destroying this component.
  */
 using System;
@@ -32,6 +33,12 @@
     public GameObject Arrow;
     public Transform arrowSelf_position;
     public Transform arrowNext_position;
+    /// <summary>
+    /// When set, the arrow shows again as soon as a drag leaves the first rectangle,
+    /// instead of staying hidden until release.
+    /// </summary>
+    public bool showArrowOnRectExit = false;
+    private bool arrowHiddenByRect;
     
     void Start()
     {
@@ -77,33 +84,22 @@
 		gameObject.transform.position = curPosition;
         if (Rects.Length != 0)
         {
-            if (curPosition.x > Rects[0].GetComponent<Renderer>().bounds.min.x)
+            if (IsInsideRect(curPosition, Rects[0]))
             {
-
-                if (curPosition.x < Rects[0].GetComponent<Renderer>().bounds.max.x)
+                // Hides the arrow on each frame spent inside the rectangle; it
+                // reappears on release because OnMouseUp calls downArrow, or on
+                // leaving the rectangle when showArrowOnRectExit is set.
+                if(!GameManager.Instance.depthMaskObjectNotInstansited && Arrow)
                 {
-
-                    if (curPosition.y > Rects[0].GetComponent<Renderer>().bounds.min.y)
-                    {
-
-                        if (curPosition.y < Rects[0].GetComponent<Renderer>().bounds.max.y)
-                        {
-                            // Hides the arrow on each frame spent inside the rectangle; it
-                            // reappears on release because OnMouseUp calls downArrow.
-                            if(!GameManager.Instance.depthMaskObjectNotInstansited && Arrow)
-                        {
-                            Arrow.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
-                        
-                        }
-                        }
-                    }
-
+                    Arrow.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
+                    arrowHiddenByRect = true;
                 }
-
             }
-
-
-
+            else if (showArrowOnRectExit && arrowHiddenByRect && Arrow)
+            {
+                Arrow.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
+                arrowHiddenByRect = false;
+            }
         }
 
 
@@ -126,6 +122,7 @@
 		// Also reached when CollissionScript calls this directly, so the object returns and the
 		// arrow moves back even without a real release.
 		gameObject.transform.position = setPosOnUP;
+		arrowHiddenByRect = false;
 		
 		if (GetComponent<AudioSource>())
 		{
@@ -167,4 +164,14 @@
    Arrow.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
     }
   }
+
+  /// <summary>
+  /// True when pos lies strictly inside the renderer bounds of rect on x and y.
+  /// </summary>
+  private bool IsInsideRect(Vector3 pos, GameObject rect)
+  {
+    Bounds bounds = rect.GetComponent<Renderer>().bounds;
+    return pos.x > bounds.min.x && pos.x < bounds.max.x
+        && pos.y > bounds.min.y && pos.y < bounds.max.y;
+  }
 }
